Revoking certificates works on one serial at a time. Withdrawing a group means repeating the whole operation for each serial and, when syncing is requested, sending a sync signal every time. Let a caller revoke several serials under one reason code in a single operation, with at most one signal. If a serial fails partway, servers should still be told about those already stored. Single revocation must behave as it does today.

RevokeCertificate takes one serial, builds the new list with CertificateOperations.AddCrlEnrty, stores it through MeshDatabase.StoreCrlAsync and, when restartEmaComponent is true, calls restartServers. The comment at the top of the method says that loading, signing and storing all happen inside it, so a caller with a group of serials goes through all of that for each one. The caller could pass false for every call but the last to keep the signals down, but then a failure before the last call leaves stored revocations that nobody is told about.

I want the operation itself to accept a sequence of serials, and the single form to hand over a sequence of one. That keeps one body for root certificate handling and error handling instead of two copies that can drift apart. The existing signature stays, so present calls compile unchanged. The new method has its own name rather than being an overload, which keeps a call with a null serial unambiguous. Code that works through a repository interface probably needs that interface extended before it can reach the new method; that still has to be checked.

Inside the loop I store after every serial rather than once at the end. AddCrlEnrty receives only the root certificate, the serial and the reason code, with no list argument, so it probably starts from the stored CRL. If so, each store must finish before the next entry is built, and awaiting them in order guarantees that. It also means the group is not atomic: entries stored before a failure remain. I accept this, since a revocation that has succeeded should not be undone because another serial is bad.

That makes the signal the delicate part. I track whether anything has been stored and send the signal from an inner finally, only if syncing was requested and at least one store succeeded. Take serials "0A", "0B", "0C" with restartEmaComponent true: three calls today send three signals, while the group sends one. If "0C" fails, "0A" and "0B" are stored, one signal goes out, and the exception still travels to the outer catch. If sending the signal also throws at that point, its exception replaces the first one, which I consider tolerable. For the single serial "0A", success gives one store and one signal, and a failed store gives no signal, just as now.

An empty sequence stores nothing and sends nothing. Repeated serials are passed on as they come, exactly as repeated calls would do. Tests should pin down one signal for several stored serials, none when the flag is false or the first store fails, one when a later serial fails together with the exception reaching the caller, and an unchanged outcome for the single form.

@@ -8,6 +8,7 @@
 using MeshWebCore.WebApi.Helpers;
 using MeshWebCore.WebApi.Loggers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MeshWebCore.WebApi.Models.Repositories
@@ -28,6 +29,16 @@
 
         public async Task RevokeCertificate(CallerUserInfo callerInfo, string serial, int reasonCode, bool restartEmaComponent)
         {
+            await RevokeCertificates(callerInfo, new[] { serial }, reasonCode, restartEmaComponent);
+        }
+
+        /// <summary>
+        /// Revokes several serials with the same reason code, in the given order, and sends at
+        /// most one CRL sync signal. If a serial fails, the ones before it stay revoked and the
+        /// ones after it are not processed.
+        /// </summary>
+        public async Task RevokeCertificates(CallerUserInfo callerInfo, IEnumerable<string> serials, int reasonCode, bool restartEmaComponent)
+        {
             // Declared outside the try so the finally block can clean it up whether loading,
             // signing or storing fails.
             System.Security.Cryptography.X509Certificates.X509Certificate2 rootcert = null;
@@ -39,12 +50,24 @@
                     WebApiLogger.GetNLogger(callerInfo.userId).Error(new Exception(), $"Error occurred while getting the rootcert");
                     throw new Exception("rootcert is null, cannot perform revoke certificate operation");
                 }
-                // The new entry is built from the root certificate, the serial and the reason
-                // code, and the result replaces the stored CRL.
-                await MeshDatabase.StoreCrlAsync(CertificateOperations.AddCrlEnrty(rootcert, serial, reasonCode));
-                if (restartEmaComponent == true)
+                var crlStored = false;
+                try
                 {
-                    restartServers();
+                    foreach (var serial in serials)
+                    {
+                        // The new entry is built from the root certificate, the serial and the
+                        // reason code, and the result replaces the stored CRL.
+                        await MeshDatabase.StoreCrlAsync(CertificateOperations.AddCrlEnrty(rootcert, serial, reasonCode));
+                        crlStored = true;
+                    }
+                }
+                finally
+                {
+                    // Entries stored before a failing serial still have to be announced.
+                    if (restartEmaComponent == true && crlStored)
+                    {
+                        restartServers();
+                    }
                 }
             }
             catch (Exception ex)
